The building panel works out several things only when a building is shown: whether it can be moved, whether the previous/next buttons appear, the "(index/amount)" text, and whether the background sound plays. If construction finishes or the number of buildings of that kind changes while the panel is open, it keeps showing old information and stays silent until it is reopened. An open panel should catch up within a fraction of a second, even while the game is paused, and never start the sound twice in one showing. Removing a building shown earlier must not close the panel for the current one.

The panel treats most of what it displays as fixed from the moment a building is shown. SetUpMoveButton asks ConstructionService.CanBeMoved and sets the button's visibility there and then, and SetUpMovingBetweenButtons does the same with CanMoveBetween, the show index and the building amount. Update runs every frame but touches only the workers panel, the position, the subclass hook and the input. Nothing in it asks those questions again, so the answers on screen are as old as the showing itself.

The amount text shows this most clearly. Suppose the shown building has index 2 of 3, so the text reads "(2/3)". If a fourth building of the same kind appears while the panel is open, GetBuildingAmount gives 4, but the text still says "(2/3)" because it is composed once. What I want is for the same panel to read "(2/4)" shortly afterwards, without anyone closing and reopening it.

The background sound has the same cause with a more noticeable effect. PlayBackgroundSound returns early when the building is not finished, and the header describes the sound as something the set-up plays. A building opened a moment before its construction ends therefore stays silent for the whole showing, while the same building opened a moment later has its loop. Nothing comes back to the question once the early return is taken.

I see two ways to follow the changes: subscribe to something that announces them, or look again periodically. IsRemoved is observable, but finished is read as a plain bool, and the move and count answers come from method calls. Subscribing would probably mean adding notifications in several other classes. Update already polls for the workers panel, so looking again from there suits this class and keeps the change in one place.

I don't want the full query on every frame, though. The amount text is an interpolated string, so composing it per frame allocates for no benefit, and the cost of the service calls is unknown to me; counting may well walk a list. A check every 0.25 seconds is quick enough that the display feels current and cuts the work to about four reads per second. I use unscaled time, because a player may pause the game and keep reading the panel, and a scaled clock would stop the checks exactly then.

The values that can drift go together into one small struct: finished, canBeMoved, canMoveBetween and the amount text. Comparing a fresh reading with the one on display gives a single yes-or-no answer, and nothing is redrawn when they match. Keeping the amount as a finished string also saves me from tracking index and total separately, since any difference in either shows up in the text.

The set-up order stays as it is. StartLiveState runs right after the texts and before SetUpMoveButton, when currentBuilding is already assigned, which every reading needs. SetUpMoveButton and SetUpMovingBetweenButtons keep their names and their roles, but they display the stored state instead of querying the services. The same two methods then serve both the first display and later refreshes, so the two cannot drift apart.

The amount text keeps its present condition. Today it is composed only when moving between buildings is possible, and I hold to that by reading an empty string otherwise and leaving amountText.text alone. GetShowIndex is therefore never asked about a kind that cannot be cycled through. If a removal leaves only one building of the kind, CanMoveBetween probably turns false, and then the text and both buttons disappear at the next check.

When a difference is found, the layout groups are rebuilt as well, since a button or text that appears or vanishes can change the space its neighbours need. I call the check just before UpdatePosition, so the height adjustment that follows in the same frame works from the refreshed content. UpdateLayouts is already a public method that the storage panel and the upgrades panel call on their own, so calling it outside the set-up is nothing new.

The sound needs some care, because calling PlayBackgroundSound a second time could stack a second loop on the first. The stop check receives the building the loop was played for and is meant to notice when the panel moves on, so by itself it would not end a loop for the same showing. A flag that is cleared when a showing starts and set just before the loop begins limits each showing to one. Even if finished goes from true to false and back to true, no second loop starts.

Take a building that has a background sound. Shown unfinished, it reads finished as false and PlayBackgroundSound returns with the flag still false. When construction ends, the next check reads true against a displayed false, stores the new state and calls PlayBackgroundSound, which now passes its condition and starts the loop. Shown already finished, it starts the loop at once as it does today, and later checks find no transition. A building without a sound still returns early in both cases.

The removal watch has a related fault. WatchForBuildingRemoval overwrites buildingRemovedRoutine without disposing what was there. If SetUpBuilding runs again before Hide, the old subscription lives on, and removing the earlier building would call Hide on a panel that now shows a different one. Whether the base set-up always hides first still has to be checked, but disposing the previous subscription here is harmless if it does and right if it does not. Skipping the value held at subscribe time stays as it is.

Nothing changes for the panels that derive from this one. The altar and storage panels call SetUpBuilding with their building, and its signature is the same; the new members are private, so they add nothing for subclasses to override. One point to check in play is CanBeMoved: if its answer varies during a move, the button's visibility now follows it, where before it stayed as first shown. I think following is the right outcome, since the button then agrees with the service.

A test should open the panel on an unfinished building with a sound, finish it, let more than 0.25 seconds of unscaled time pass and expect exactly one loop, then flip finished off and on again and still expect one. Another should take the amount from 3 to 4 with index 2 and expect "(2/4)", including with the time scale at zero. A third should call SetUpBuilding for two buildings in a row, remove the first and expect the panel to stay on the second, then remove the second and expect it to hide.

@@ -3,8 +3,11 @@
  * building first and then fills the texts, buttons and sub-panels from it. It also starts watching
  * for the building's removal, plays the show and background sounds, and fires the show event.
  * While the panel is active and has a building, Update refreshes the workers panel and the height
- * each frame, calls the subclass hook and reads the cancel, move and prev/next shortcuts. Hide
- * reverses this: it drops the removal watch, fires the hide event and clears currentBuilding.
+ * each frame, calls the subclass hook and reads the cancel, move and prev/next shortcuts. A few
+ * times per second it also compares the live state of the building with the displayed one. When
+ * they differ, the move button, the prev/next buttons and the amount text are refreshed, and the
+ * background sound starts if the building has just been finished. Hide reverses this: it drops the
+ * removal watch, fires the hide event and clears currentBuilding.
  * Start wires the buttons and the mode subscriptions once.
  */
 using System;
@@ -43,10 +46,58 @@
     public static Building currentBuilding;
 
     /// <summary>
-    /// Removal subscription for the building being shown. It is replaced on each SetUpBuilding and
-    /// disposed in Hide.
+    /// Removal subscription for the building being shown. Each SetUpBuilding disposes the previous
+    /// one before replacing it, and Hide disposes the last one.
     /// </summary>
     IDisposable buildingRemovedRoutine;
+
+    /// <summary>
+    /// Seconds between two comparisons of the displayed state with the building. They are measured
+    /// in unscaled time, so the panel stays current while the game is paused.
+    /// </summary>
+    const float LiveStateCheckInterval = 0.25f;
+
+    /// <summary>
+    /// The state that the move button, the prev/next buttons and the amount text display now.
+    /// </summary>
+    LiveState displayedState;
+
+    /// <summary>
+    /// Unscaled time from which the next comparison may run.
+    /// </summary>
+    float nextLiveStateCheckTime;
+
+    /// <summary>
+    /// True once the background sound was started for the current showing. It is cleared on each
+    /// SetUpBuilding.
+    /// </summary>
+    bool backgroundSoundStarted;
+
+    /// <summary>
+    /// The values that can change while the same building stays shown. They are read together, so
+    /// one comparison tells whether the panel is out of date.
+    /// </summary>
+    readonly struct LiveState
+    {
+      public readonly bool finished;
+      public readonly bool canBeMoved;
+      public readonly bool canMoveBetween;
+      public readonly string amountDesc;
+
+      public LiveState(bool finished, bool canBeMoved, bool canMoveBetween, string amountDesc)
+      {
+        this.finished = finished;
+        this.canBeMoved = canBeMoved;
+        this.canMoveBetween = canMoveBetween;
+        this.amountDesc = amountDesc;
+      }
+
+      public bool IsSameAs(LiveState other) =>
+        finished == other.finished &&
+        canBeMoved == other.canBeMoved &&
+        canMoveBetween == other.canMoveBetween &&
+        amountDesc == other.amountDesc;
+    }
 
     protected abstract void OnUpdate();
 
@@ -66,6 +117,8 @@
       // currentBuilding.
       currentBuilding = building;
       SetUpTexts();
+      // Read before the buttons are set up, because they display the state stored here.
+      StartLiveState();
       SetUpMoveButton();
       SetUpUpgradesPanel();
       SetUpEffectsPanel();
@@ -85,8 +138,12 @@
     /// Skipping the value the property holds at subscribe time keeps the panel from reacting to it
     /// straight away, so only a later change hides the panel.
     /// </summary>
-    void WatchForBuildingRemoval() =>
+    void WatchForBuildingRemoval()
+    {
+      // Without this, removing a building shown earlier could hide the panel of the current one.
+      buildingRemovedRoutine?.Dispose();
       buildingRemovedRoutine = currentBuilding.IsRemoved.SkipLatestValueOnSubscribe().Subscribe(Hide);
+    }
 
     void AdjustMode() => ModeService.BuildingPanelShown();
 
@@ -156,7 +213,7 @@
         moveButton.interactable = !isOn;
       }).AddTo(this);
 
-    void SetUpMoveButton() => moveButton.SetActive(ConstructionService.CanBeMoved(currentBuilding));
+    void SetUpMoveButton() => moveButton.SetActive(displayedState.canBeMoved);
 
     void MoveBuilding()
     {
@@ -175,6 +232,8 @@
       // The per-frame work needs a shown building and an active panel.
       if (!IsActive() || currentBuilding == null) return;
       UpdateWorkersPanel();
+      // Runs before UpdatePosition, so the height is taken from the refreshed content.
+      UpdateLiveState();
       UpdatePosition();
       OnUpdate();
       UpdateInput();
@@ -242,13 +301,53 @@
 
     void SetUpMovingBetweenButtons()
     {
+      prevButton.SetActive(displayedState.canMoveBetween);
+      nextButton.SetActive(displayedState.canMoveBetween);
+      amountText.SetActive(displayedState.canMoveBetween);
+      if (displayedState.canMoveBetween)
+        amountText.text = displayedState.amountDesc;
+    }
+
+    /// <summary>
+    /// Begins a new showing: takes the first reading and forgets the sound of the previous one.
+    /// </summary>
+    void StartLiveState()
+    {
+      backgroundSoundStarted = false;
+      displayedState = ReadLiveState();
+      nextLiveStateCheckTime = Time.unscaledTime + LiveStateCheckInterval;
+    }
+
+    void UpdateLiveState()
+    {
+      if (Time.unscaledTime < nextLiveStateCheckTime) return;
+      nextLiveStateCheckTime = Time.unscaledTime + LiveStateCheckInterval;
+
+      LiveState latestState = ReadLiveState();
+      if (latestState.IsSameAs(displayedState)) return;
+
+      bool wasJustFinished = latestState.finished && !displayedState.finished;
+      displayedState = latestState;
+      SetUpMoveButton();
+      SetUpMovingBetweenButtons();
+      // Elements may have appeared or disappeared, so the layouts have to follow.
+      UpdateLayouts();
+      if (wasJustFinished) PlayBackgroundSound();
+    }
+
+    LiveState ReadLiveState()
+    {
       bool canMoveBetween = ConstructionService.CanMoveBetween(currentBuilding.BuildingModel);
-      prevButton.SetActive(canMoveBetween);
-      nextButton.SetActive(canMoveBetween);
-      amountText.SetActive(canMoveBetween);
-      if (canMoveBetween)
-        amountText.text = $"({ConstructionService.GetShowIndex(currentBuilding)}/{BuildingsService.GetBuildingAmount(currentBuilding.BuildingModel, true)})";
-    }
+      // The index and the amount are asked for only when the amount text is going to be visible.
+      return new LiveState(
+        currentBuilding.BuildingState.finished,
+        ConstructionService.CanBeMoved(currentBuilding),
+        canMoveBetween,
+        canMoveBetween ? GetAmountDesc() : string.Empty);
+    }
+
+    string GetAmountDesc() =>
+      $"({ConstructionService.GetShowIndex(currentBuilding)}/{BuildingsService.GetBuildingAmount(currentBuilding.BuildingModel, true)})";
 
     void ShowNext() => ConstructionService.ShowNext(currentBuilding.BuildingModel.Name, currentBuilding.Id);
     void ShowPrev() => ConstructionService.ShowPrev(currentBuilding.BuildingModel.Name, currentBuilding.Id);
@@ -270,8 +369,10 @@
       // The building is captured locally, so the stop check can tell when the panel has moved on
       // to another building.
       Building playedFor = currentBuilding;
-      // Plays only when the building has a background sound and is finished.
-      if (backgroundSound == null || !playedFor.BuildingState.finished) return;
+      // Plays only when the building has a background sound and is finished. A building that is
+      // finished while shown gets here a second time, and the flag keeps it to one loop per showing.
+      if (backgroundSoundStarted || backgroundSound == null || !playedFor.BuildingState.finished) return;
+      backgroundSoundStarted = true;
       MB.SoundsManager.PlayLoopedSoundEffect(backgroundSound, () => ShouldStopBackgroundSound(playedFor));
     }
 
